The Fibonacci circle drawing always shows the same five circles: 23.6%, 38.2%, 50%, 61.8% and 100%. There is no way to add an extension such as 161.8%, or to drop a level a user does not want. Please let each shape carry its own set of levels through a public `CircleLevels` property, given as fractions of the anchor distance. Drawing, labels, hit testing and the array from `LineParam` should all follow it. Unusable level sets should be refused. A shape whose levels are never set must look and behave exactly as it does today.

The set of circles is fixed in the code in three separate forms. `LineParam` multiplies the anchor distance by the literals 0.236, 0.382, 0.500 and 0.618 and puts the plain distance last. `DrawPlot` then unpacks indices 4 to 8 into five local variables, draws five ellipses from them, and measures and draws five literal label texts. Nothing ties a label to its radius except that the lines happen to be in the same order.

That is why a user cannot get an extension level today. Adding 161.8% means adding a number in one method and a matching variable, ellipse and label in another. Removing a level is worse, because the later indices shift. People who use these circles often want levels beyond 100%, so the list of levels should be data on the shape rather than something repeated in the drawing code.

The hit test is already in better condition. Its loop starts at index 4 and runs to `lineParam.Length`, so it accepts however many radii the array holds. I want to build on that: keep the array layout with the two anchor points first and the radii after them, and let only the tail grow or shrink. The one thing to tidy there is the bare 4, which becomes a named constant because `LineParam` and `DrawPlot` now need the same offset, and the comment that lists fixed percentages for indices 4 to 8.

So I add a `CircleLevels` property backed by an array that starts as 0.236, 0.382, 0.5, 0.618 and 1. `LineParam` fills one radius per entry, and `DrawPlot` loops over the same entries for ellipses and labels. An alternative is a single switch that turns on a few preset extension circles. It would be smaller, but it answers only one wish and would leave the numbers, the variables and the texts as separate copies. A list removes that duplication and covers both adding and dropping levels.

Take anchors 30 pixels apart horizontally and 40 vertically, which gives a distance of 50. The present lines return radii 11.8, 19.1, 25, 30.9 and 50, and so do the new ones with the starting levels. If I set the levels to 0.5, 1 and 1.618, the new array has seven elements and its radii are 25, 50 and 80.9. Today there is no input that yields 80.9 from those anchors.

The hit test follows from that. With the same anchors, a cursor 80 pixels from the centre has a squared distance of 6400. Against the largest present radius the ratio is 6400 / 2500, which is 2.56 and far outside the 0.9 to 1.1 band the comment describes, so no circle is hit. With the 1.618 level the comparison is against 80.9 squared, about 6544.8, giving roughly 0.98, and the shape is selected on the extra circle. The band is proportional, so it is wider in pixels on bigger circles; I leave that rule alone.

The label texts need care because the present ones are not uniform: 50% is written as "50.0%" while the full circle is "100%". Using one format for everything would change one of them. I therefore print whole multiples of the distance without decimals and everything else with at least one decimal and at most three. That reproduces all five present texts, and gives "161.8%" for 1.618 and "200%" for 2. Rounding in the format also hides the small binary error that 0.236 times 100 may carry.

There is a culture trap in the same place. The current texts are literals, so they show a point on every machine. Formatting a number with the current culture would turn "23.6%" into "23,6%" on many systems. I format with the invariant culture, qualified in full in the same way the method already qualifies the `System.Drawing.Drawing2D` names, so no new import is needed.

The minimum drawn size has to survive as well. Each radius below 4 is raised to 4 today so that a shape with coincident anchors still shows something. I keep the same comparison inside the loop, so a distance of 10 still gives 4, 4, 5, 6.18 and 10 with the starting levels. The order of drawing also stays: the line between the anchors first, then all ellipses, then the handle squares when `Selected` is true, then all labels, which is why I use two loops instead of one.

The setter has to refuse values that make no sense. A null or empty array would leave a shape with no circles at all, so it raises an `ArgumentException`. Zero, negative, infinite or not-a-number entries raise an `ArgumentOutOfRangeException`, because such a radius cannot be drawn or hit meaningfully. The check is written as a negated greater-than so that a not-a-number value fails it too. The checks run before the field is assigned, so a refused set leaves the previous levels in place.

Accepted values are sorted ascending and exact repeats are dropped. Without that, a repeated level would draw its circle and its label twice on top of each other. Sorting means the radii in the array always run from small to large, as they do now. The getter and the setter both copy, because otherwise a caller could change an element afterwards and slip past the checks. I set no upper limit: a sensible one depends on the chart size, and an absurdly large level is probably best left to the caller.

For existing callers nothing moves. `PlotFactory` creates the shape with `new PlotFibonacciEllipse()`, and the constructor keeps its empty parameter list, so shapes made there get the starting levels. Code that reads `LineParam` by position still finds the nine values at the same indices until someone sets other levels. From then on the length varies, and the full distance is the last element only when 1 is the largest level, so the summary on that method has to say so.

Two things lie outside this change. Setting the property does not repaint anything by itself; the new circles appear the next time the chart draws. If shapes are saved and loaded somewhere, the levels are probably not part of what is stored, and a restored shape would then come back with the starting five. That still has to be checked, and I do not want to alter any saved format as a side effect here.

A test should first pin the defaults: the nine values for the 30 by 40 anchors, and the five label texts under a culture that uses a decimal comma. Next it should set 1.618, 0.5, 1 and 0.5 again and expect the property to return 0.5, 1 and 1.618, with radii 25, 50 and 80.9. Then it should check that null, an empty array, 0, a negative value and a not-a-number value are each refused and leave the earlier levels intact. Finally, altering the array after passing it in, or altering the one returned, should have no effect on the shape.

@@ -1,7 +1,8 @@
 /*
  * Draws and edits a set of Fibonacci circles defined by two anchor marks, each holding an x-scale
- * key and a value. LineParam converts the marks into a nine-element array of pixel coordinates and
- * radii, and JudgeSelect, StartMove and DrawPlot all read that array. A drag starts with
+ * key and a value. LineParam converts the marks into an array of four pixel coordinates and one
+ * radius per entry of CircleLevels (nine elements by default), and JudgeSelect, StartMove and
+ * DrawPlot all read that array. A drag starts with
  * StartMove, which records the hit target in ActionType and copies both marks into BeginMoveValue.
  * Each following Moving call rebuilds the marks from that copy rather than from the previous step.
  * InitPlot puts both marks on the same bar and value, so a new shape begins with zero radius.
@@ -18,6 +19,58 @@
     /// </summary>
     public class PlotFibonacciEllipse : PlotBase
     {
+        /// <summary>
+        /// Position of the first radius in the LineParam array, after x1, y1, x2 and y2.
+        /// </summary>
+        private const int FirstRadiusIndex = 4;
+
+        private double[] circleLevels = new double[] { 0.236, 0.382, 0.5, 0.618, 1 };
+
+        /// <summary>
+        /// The circles to draw, as fractions of the distance between the anchors; 1.618 is the
+        /// 161.8% circle. Levels are kept in ascending order without repeats. The array is copied
+        /// both ways, so assign a new one to change the levels; the next paint shows them.
+        /// </summary>
+        public double[] CircleLevels
+        {
+            get
+            {
+                return (double[])circleLevels.Clone();
+            }
+            set
+            {
+                circleLevels = NormalizeLevels(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy without repeats; throws when there is no level or when a level is
+        /// not a positive finite number.
+        /// </summary>
+        private static double[] NormalizeLevels(double[] levels)
+        {
+            if (levels == null || levels.Length == 0)
+            {
+                throw new ArgumentException("At least one circle level is required.", "value");
+            }
+            double[] sorted = (double[])levels.Clone();
+            Array.Sort(sorted);
+            List<double> result = new List<double>();
+            foreach (double level in sorted)
+            {
+                // The negated comparison is also true for NaN.
+                if (!(level > 0) || double.IsInfinity(level))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Circle levels must be positive finite numbers.");
+                }
+                if (result.Count == 0 || result[result.Count - 1] != level)
+                {
+                    result.Add(level);
+                }
+            }
+            return result.ToArray();
+        }
+
         public PlotFibonacciEllipse()
         {
             LineType = EPlotType.FibonacciEllipse;
@@ -55,8 +108,8 @@
             // The squared distance from the first anchor, the shared centre of all circles, is
             // compared with the squared radius so no square root is needed.
             float lv= (xo.X*xo.X + xo.Y*xo.Y);
-            // Indices 4 to 8 are the 23.6%, 38.2%, 50%, 61.8% and 100% radii.
-            for (int i = 4; i < lineParam.Length; i++)
+            // Everything from FirstRadiusIndex on is a radius, one per entry of CircleLevels.
+            for (int i = FirstRadiusIndex; i < lineParam.Length; i++)
             {
                 float radius = (float)lineParam[i];
                 // A squared ratio between 0.9 and 1.1 is a distance between about 0.949 and 1.049
@@ -203,9 +256,11 @@
             return LineParam(PointList);
         }
         /// <summary>
-        /// Returns [x1, y1, x2, y2, r×0.236, r×0.382, r×0.5, r×0.618, r], with r the distance
-        /// between the anchors, or null for an empty list. Example: anchors 30 px apart
-        /// horizontally and 40 px vertically give r = 50 and radii 11.8, 19.1, 25, 30.9 and 50.
+        /// Returns [x1, y1, x2, y2] followed by r × level for each entry of CircleLevels, with r
+        /// the distance between the anchors, or null for an empty list. Example: anchors 30 px
+        /// apart horizontally and 40 px vertically give r = 50 and, with the default levels, radii
+        /// 11.8, 19.1, 25, 30.9 and 50. The last element is r itself only when 1 is the largest
+        /// level.
         /// </summary>
         public double[] LineParam(List<PlotMark> pList)
         {
@@ -221,11 +276,25 @@
             float y2 = Graph.GetY(OwnedDivID, pList[1].Value);
             double radius = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
 
-            double ratio1 = radius * 0.236;
-            double ratio2 = radius * 0.382;
-            double ratio3 = radius * 0.500;
-            double ratio4 = radius * 0.618;
-            return new double[] { x1, y1, x2, y2, ratio1, ratio2, ratio3, ratio4, radius };
+            double[] lineParam = new double[FirstRadiusIndex + circleLevels.Length];
+            lineParam[0] = x1;
+            lineParam[1] = y1;
+            lineParam[2] = x2;
+            lineParam[3] = y2;
+            for (int i = 0; i < circleLevels.Length; i++)
+            {
+                lineParam[FirstRadiusIndex + i] = radius * circleLevels[i];
+            }
+            return lineParam;
+        }
+        /// <summary>
+        /// Label of a circle. Whole multiples have no decimals (100%, 200%), all others have one to
+        /// three (50.0%, 161.8%). The decimal point does not depend on the system culture.
+        /// </summary>
+        private static string GetLevelText(double level)
+        {
+            string format = level == Math.Floor(level) ? "0" : "0.0##";
+            return (level * 100).ToString(format, System.Globalization.CultureInfo.InvariantCulture) + "%";
         }
         /// <summary>
         /// Both marks start identical at the clicked point. Returns false when the data source has
@@ -267,12 +336,13 @@
             float y2 = (float)lineParam[3] - drawDiv.DisplayRectangle.Y - drawDiv.TitleHeight;
             g.DrawLine(drawPen, x1, y1, x2, y2);
             // Each radius is raised to at least 4 pixels so coincident anchors still show circles.
-            // For example, r = 10 gives 4, 4, 5, 6.18 and 10.
-            float ratio1 = ((float)lineParam[4] >= 4 ? (float)lineParam[4] : 4);
-            float ratio2 = ((float)lineParam[5] >= 4 ? (float)lineParam[5] : 4);
-            float ratio3 = ((float)lineParam[6] >= 4 ? (float)lineParam[6] : 4);
-            float ratio4 = ((float)lineParam[7] >= 4 ? (float)lineParam[7] : 4);
-            float radius = ((float)lineParam[8] >= 4 ? (float)lineParam[8] : 4);
+            // For example, r = 10 with the default levels gives 4, 4, 5, 6.18 and 10.
+            float[] radii = new float[circleLevels.Length];
+            for (int i = 0; i < radii.Length; i++)
+            {
+                float radius = (float)lineParam[FirstRadiusIndex + i];
+                radii[i] = (radius >= 4 ? radius : 4);
+            }
 
 
 
@@ -288,11 +358,10 @@
                 }
                 // DrawEllipse takes the bounding square, so its corner is the centre minus the
                 // radius and its side is twice the radius.
-                g.DrawEllipse(drawPen, x1 - ratio1, y1 - ratio1, ratio1 * 2, ratio1 * 2);
-                g.DrawEllipse(drawPen, x1 - ratio2, y1 - ratio2, ratio2 * 2, ratio2 * 2);
-                g.DrawEllipse(drawPen, x1 - ratio3, y1 - ratio3, ratio3 * 2, ratio3 * 2);
-                g.DrawEllipse(drawPen, x1 - ratio4, y1 - ratio4, ratio4 * 2, ratio4 * 2);
-                g.DrawEllipse(drawPen, x1 - radius, y1 - radius, radius * 2, radius * 2);
+                foreach (float radius in radii)
+                {
+                    g.DrawEllipse(drawPen, x1 - radius, y1 - radius, radius * 2, radius * 2);
+                }
                 if (Selected)
                 {
                     g.FillRectangle(drawBrush, new RectangleF(x1 - LineWidth * 2.5f, y1 - LineWidth * 2.5f, LineWidth * 5, LineWidth * 5));
@@ -302,16 +371,12 @@
                 StringFormat drawFormat=new StringFormat();
                 // Each label is measured so that its right edge sits at the centre's x and its
                 // bottom edge on top of its circle.
-                SizeF fSize =g.MeasureString("23.6%",drawFont,1000,drawFormat);
-                g.DrawString("23.6%", drawFont, drawBrush,new PointF(x1-fSize.Width,y1 - ratio1-fSize.Height));
-                fSize = g.MeasureString("38.2%", drawFont, 1000, drawFormat);
-                g.DrawString("38.2%", drawFont, drawBrush, new PointF(x1 - fSize.Width, y1 - ratio2 - fSize.Height));
-                fSize = g.MeasureString("50.0%", drawFont, 1000, drawFormat);
-                g.DrawString("50.0%", drawFont, drawBrush, new PointF(x1 - fSize.Width, y1 - ratio3 - fSize.Height));
-                fSize = g.MeasureString("61.8%", drawFont, 1000, drawFormat);
-                g.DrawString("61.8%", drawFont, drawBrush, new PointF(x1 - fSize.Width, y1 - ratio4 - fSize.Height));
-                fSize = g.MeasureString("100%", drawFont, 1000, drawFormat);
-                g.DrawString("100%", drawFont, drawBrush, new PointF(x1 - fSize.Width, y1 - radius - fSize.Height));
+                for (int i = 0; i < radii.Length; i++)
+                {
+                    string text = GetLevelText(circleLevels[i]);
+                    SizeF fSize = g.MeasureString(text, drawFont, 1000, drawFormat);
+                    g.DrawString(text, drawFont, drawBrush, new PointF(x1 - fSize.Width, y1 - radii[i] - fSize.Height));
+                }
                 drawFont.Dispose();
                 drawPen.Dispose();
                 drawFormat.Dispose();
